Instances of the same model and part that carry different values of DrawingTeamColor count as batch-compatible today. A batch is drawn with a single team colour, so one vehicle can show up in another team's colour. Instances with different team colours must never share a batch, neither by comparison nor by batch key. Giving an instance a new colour while it is in a batch should be enough to get it regrouped, without the caller having to signal that separately. Keys of white instances stay as they are, and reading and assigning the colour keeps working as now.

DrawingTeamColor is a plain public field that starts at Color.White, and its comment tells the caller to call ModelEqualChanged after changing it. That instruction only makes sense if the colour decides which batch an instance belongs to. Yet IsEqual looks at modelPart, model and the two LocalLight references, and HashKey is made of ModelId, modelPart and an optional light suffix. The colour appears in neither, so a caller can follow the comment faithfully and the instance is still judged to fit exactly where it was.

This matters because of how a batch reaches the screen. Scene calls DrawModelPart with the whole array of world matrices, its count, and one inst.DrawingTeamColor. There is one colour for all the transforms in that call, so every instance in the batch takes the colour of whichever instance supplies it.

Take two instances of a model whose ModelId is 7, both with part 2 and no local light, one with Color.Red and the other with Color.Blue. Under the present lines both keys are "7P2" and IsEqual returns true, so they may be drawn together in one colour. With the colour included, the keys become "7P2C255,0,0,255" and "7P2C0,0,255,255" and IsEqual returns false. Two red instances still get identical keys and compare equal, so batching within a team survives.

The comparison and the key have to change together. The comment in HashKey already says that the string must agree with IsEqual, and fixing only one would leave two rules that contradict each other for the same pair. I write the four byte components separated by commas rather than a packed number, because that is readable while debugging and does not depend on the order in which the channels are packed. Alpha is included since the colour comparison covers it too; otherwise two colours differing only in alpha would share a key while IsEqual keeps them apart.

White is left out of the key. It is the initial value, so an instance that never gets a team colour keeps "7P2", or "7P2L0" with light id 0, exactly as now. The C section goes before the L suffix, and its fixed three commas keep the parts distinguishable. MeshInstance appends its own text to base.HashKey() and combines its own checks with base.IsEqual(other), so it picks up the distinction without any change of its own.

Once the key depends on the colour, forgetting the signal is a worse mistake than before: the instance would sit in a batch that no longer matches its key. I could leave the field and its warning alone, but I prefer to turn it into a property of the same name and type whose setter raises ModelEqualChanged itself. Reading, assigning and passing it by value compile as before. Code that takes the field by ref or writes a single channel through it would not, so a full build of the solution has to confirm that nothing does that; assemblies compiled against the field need rebuilding as well.

The setter only signals when the value really differs and instanceList is not null. A colour chosen while an instance is still being set up, before it is in any batch, is simply stored, and the key built later reads the current value. That avoids asking for a regroup when there is no group yet. DetourModel calls ModelEqualChanged itself, possibly for this very colour; a second call for the same change is probably harmless, but that is worth checking in that method.

A test should pin down that same model, same part and different colours give unequal keys and a false IsEqual in both directions, that equal colours give equal keys and true, and that colours differing only in alpha are separated. It should also fix the white key with and without a local light. Finally, recolouring an instance that is already in a batch should mark it for regrouping, while assigning the same colour again, or any colour before it has a batch, should not.

@@ -23,9 +23,27 @@
 		/// <summary>
 		/// Teamkleur voor het tekenen van bijvoorbeeld voertuigen.
 		/// 
-		/// N.B. Als de waarde wordt aangepast moet ModelEqualChanged worden aangeroepen.
-		/// </summary>
-		public Color DrawingTeamColor = Color.White; // the teamcolor while drawing
+		/// Een batch wordt met een enkele teamkleur getekend, dus instances met verschillende
+		/// kleuren komen nooit in dezelfde batch. Als de waarde wordt aangepast terwijl de instance
+		/// in een batch zit, wordt ModelEqualChanged vanzelf aangeroepen.
+		/// </summary>
+		public Color DrawingTeamColor
+		{
+			get { return drawingTeamColor; }
+			set
+			{
+				if (drawingTeamColor != value)
+				{
+					drawingTeamColor = value;
+					// Without a batch there is nothing to regroup; the color is then read when
+					// the instance is put into one.
+					if (instanceList != null)
+						ModelEqualChanged();
+				}
+			}
+		}
+
+		private Color drawingTeamColor = Color.White; // the teamcolor while drawing
 
 		#region modelinstance specific
 		public bool DebuggerFlag = false;
@@ -258,6 +276,7 @@
 		/// Kijkt of deze ModelInstance in dezelfde batch kan als de andere:
 		/// - zelfde ModelPart
 		/// - zelfde Model
+		/// - zelfde teamkleur
 		/// - geen van beide heeft een eigen lichtbron
 		/// </summary>
 		/// <param name="other">De andere ModelInstance</param>
@@ -269,6 +288,8 @@
 			return
 				other.modelPart == this.modelPart &&
 				other.model == this.model &&
+				// A batch is drawn with one team color for all of its instances.
+				other.drawingTeamColor == this.drawingTeamColor &&
 				this.LocalLight == null &&
 				other.LocalLight == null;
 		}
@@ -280,6 +301,8 @@
 		/// door Model.PartInstanceHashKey ook gelijk zijn. Typische formaten:
 		/// {ModelId}P{ModelPart}: Model zonder eigen lichtbron
 		/// {ModelId}P{ModelPart}L{localLight}: Model met eigen lichtbron
+		/// Bij een andere teamkleur dan wit staat direct na het ModelPart ook C{R},{G},{B},{A},
+		/// bijvoorbeeld {ModelId}P{ModelPart}C255,0,0,255 voor rood.
 		/// </summary>
 		/// <returns>De sleutel</returns>
 		public virtual string HashKey()
@@ -290,7 +313,13 @@
 			if (model == null) System.Diagnostics.Debugger.Break();
 			// Batches are keyed by this string, so it has to agree with IsEqual: equal keys should
 			// mean batch-compatible instances.
-			return model.ModelId + "P" + modelPart +
+			// That includes the team color. White is the default and is left out to keep the key
+			// of uncolored instances short.
+			string colorKey = "";
+			if (drawingTeamColor != Color.White)
+				colorKey = "C" + drawingTeamColor.R + "," + drawingTeamColor.G + "," +
+					drawingTeamColor.B + "," + drawingTeamColor.A;
+			return model.ModelId + "P" + modelPart + colorKey +
 				(LocalLight != null ? "L" + localLightId.ToString() : "");
         }
 
